Refreshing several widgets in a row is slow and flickers. Every refresh redraws the widget, repaints the whole host window and pumps pending window messages before it returns, so updating ten widgets on a page repaints the same window ten times.

Callers need a way to group widget updates so that drawing waits until the group ends. Each affected widget should then be redrawn once, and each host window repainted once. Groups may be nested, with only the outermost one drawing. The elements themselves must still re-run immediately. Code that does not group its updates must behave exactly as it does today.

Today Refresh does two things: it runs the command that re-executes the element, then it calls UpdateUI. UpdateUI runs Element_Refresh on the widget, fetches the environment window, calls Refresh on that form and finishes with Application.DoEvents. For a single widget that is reasonable, because the caller gets control back with the new picture already on screen.

The cost appears when a caller updates many widgets. The window repaint and the message pump belong to the host window, not to the widget, yet they are paid once per widget. Nothing in UpdateUI can tell that another update is about to follow, so it has to assume that each one is the last. The missing piece is a way for the caller to say that a series is under way.

Take three widgets A, B and C in one window, refreshed in a loop. Under the present lines that gives three element re-runs, three Element_Refresh commands, three repaints of the form and three DoEvents calls. With the loop inside a deferral, it gives three re-runs, three Element_Refresh commands when the deferral closes, one repaint and one DoEvents. If A is refreshed twice in the same group, its element re-runs twice but its Element_Refresh runs once, since only the final state needs drawing.

I considered a method that takes a collection of widgets and refreshes them together. It would serve a plain loop, but UpdateUI is an internal override, so other members of the wrapper classes probably call it after changing a widget, and those calls would still repaint one by one. Putting the decision inside UpdateUI covers every route to a repaint. A disposable scope also fits C# well, because a using block closes it even when the body throws.

The scope is static rather than tied to one widget, since the waste is across widgets sharing a window. PrismChartWidget, PrismGaugeWidget, PrismPivotWidget and PrismMembersWidget all derive from PrismWidget, so one deferral can collect any mixture of them. I mark the state ThreadStatic so that a group on one thread does not silence repaints requested on another. The price is that a scope must be closed on the thread that opened it, and the comment on DeferRepaint says so. ThreadStatic field initialisers run for one thread only, so the pending list is created on demand instead.

Nesting matters because a helper that groups its own updates may be called from a larger group. I use a depth counter: each scope raises it on construction and lowers it on disposal, and only the disposal that brings it to zero draws. A counter also tolerates scopes closed out of order, where a chain of outer scopes could put an already closed one back in charge. Each scope remembers that it is closed, so disposing it twice does not lower the counter twice and end somebody else's group early.

The pending list holds the underlying IWidget objects and not the wrappers. Two wrappers around the same widget should then normally collapse into one redraw, and the drawing at the end does not have to go through a wrapper that was disposed inside the group. Whether disposing a wrapper also releases the underlying object still has to be checked; if it does, a widget disposed in the middle of a group could fail when drawing starts. VerifyNotDisposed stays the first call in UpdateUI, so asking a disposed wrapper for an update fails at the same moment as before, grouped or not.

When the outermost scope closes, I detach the pending list before drawing anything. DoEvents can run arbitrary handlers, and one of them may refresh a widget or open a new deferral. At that point the depth is zero and the old list is gone, so such a handler gets ordinary behaviour and cannot modify the list being walked. The same ordering means that a failing Element_Refresh leaves no stale state behind. The exception does leave Dispose and the remaining widgets go undrawn, which is comparable to a plain loop stopping at the failing widget, and I prefer that to hiding it.

The immediate path and the deferred path share one Repaint method. For a single widget it does the same steps in the same order as now: Element_Refresh, fetch the window, repaint the form, pump messages. For several widgets it runs all the widget commands first while collecting distinct forms, then repaints each form once and pumps once. Collecting forms, rather than assuming a single one, keeps widgets from different environments correct. A group in which nothing asked for drawing does nothing at all on closing, not even the message pump.

Deferral covers drawing only. Refresh still re-runs the element at once, and SetInContext is untouched. The data model classes call Widget.SetInContext() themselves, so reading data between refreshes in a group should probably see the re-run results, though I want to confirm against the host that no data read depends on Element_Refresh having run first. Callers also have to accept that the screen stays stale and that this code pumps no messages until the group closes, so a very long group can make the window look unresponsive.

Tests should pin down the counts with a fake widget and window: one Element_Refresh per distinct widget and one form repaint per group, nothing drawn while an inner scope closes, and drawing when the outer one does. They should also cover a scope disposed twice, a body that throws and still gets its drawing, an empty group, and a refresh after the group that repaints immediately again. One test without any deferral should fix the present order of calls.

For existing callers nothing changes, because the depth is zero unless somebody opens a deferral. The constructor, the existing members and their signatures stay as they are, so the data models and the factory that creates widgets through Activator need no adjustment. The only public addition is DeferRepaint, which returns a plain IDisposable so that the class behind it can stay private.

@@ -2,9 +2,12 @@
  * Wraps a widget document and gives it a lazily created data model, an identity, a title, refresh
  * and context switching. The data model type comes from a WidgetDataModelAttribute on the concrete
  * widget class. Data models call SetInContext before reading, so the widget's page becomes the
- * current context. Refresh re-runs the element and then repaints the host window.
+ * current context. Refresh re-runs the element and then repaints the host window. Inside a
+ * DeferRepaint scope the element still re-runs at once, but drawing waits until the outermost
+ * scope closes; then each widget is redrawn once and each host window is repainted once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LanveRel.IntelliAppServices;
@@ -17,6 +20,15 @@
 {
     public class PrismWidget : ModelWrapBase<IWidget>
     {
+        // Number of open DeferRepaint scopes on this thread.
+        [ThreadStatic]
+        private static int _deferDepth;
+
+        // Widgets waiting to be redrawn, in the order they asked. Null when there are none; it is
+        // created on demand because initializers of thread static fields run for one thread only.
+        [ThreadStatic]
+        private static List<IWidget> _pendingRepaints;
+
         private WidgetDataModel _data;
         
         internal PrismWidget(IWidget widget)
@@ -71,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the drawing of all widgets updated on this thread until the returned object
+        /// is disposed. Scopes can be nested; only closing the last open one draws. Dispose it on
+        /// the thread that opened it.
+        /// </summary>
+        public static IDisposable DeferRepaint()
+        {
+            return new RepaintDeferral();
+        }
+
         internal void SetInContext()
         {
             // Casts the wrapped widget to ElementDocument; a widget not placed on a page is left
@@ -92,6 +114,7 @@
         {
             VerifyNotDisposed();
 
+            // The element re-runs at once even in a DeferRepaint scope; only the drawing waits.
             UnderlyingModel.CreateContextCommand("IntelliApp_RefreshElement").Execute();
             UpdateUI();            
         }
@@ -100,12 +123,63 @@
         {
             VerifyNotDisposed();
 
-            UnderlyingModel.CreateContextCommand("Element_Refresh").Execute();
+            if (_deferDepth > 0)
+            {
+                if (_pendingRepaints == null)
+                    _pendingRepaints = new List<IWidget>();
 
-            Form mainWin = (Form)UnderlyingModel.GetEnvironment().GetEnvironmentWindow();
-            mainWin.Refresh();
+                // A widget updated several times in a scope is still redrawn only once.
+                if (!_pendingRepaints.Contains(UnderlyingModel))
+                    _pendingRepaints.Add(UnderlyingModel);
+                return;
+            }
+
+            Repaint(new List<IWidget> { UnderlyingModel });
+        }
+
+        private static void Repaint(List<IWidget> widgets)
+        {
+            var windows = new List<Form>();
+            foreach (var widget in widgets)
+            {
+                widget.CreateContextCommand("Element_Refresh").Execute();
+
+                var window = (Form)widget.GetEnvironment().GetEnvironmentWindow();
+                if (!windows.Contains(window))
+                    windows.Add(window);
+            }
+
+            foreach (var mainWin in windows)
+                mainWin.Refresh();
+
             // DoEvents pumps pending window messages so the repaint happens before returning.
             Application.DoEvents();
         }
+
+        private sealed class RepaintDeferral : IDisposable
+        {
+            private bool _closed;
+
+            public RepaintDeferral()
+            {
+                _deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_closed)
+                    return;
+
+                _closed = true;
+                _deferDepth--;
+                if (_deferDepth > 0 || _pendingRepaints == null)
+                    return;
+
+                // Detach the list first: DoEvents can run handlers that update widgets again.
+                var widgets = _pendingRepaints;
+                _pendingRepaints = null;
+                Repaint(widgets);
+            }
+        }
     }
 }
